The fire-boost camera pulse can't be tuned. Widening the FOV to boostFOV and narrowing it back each take a fixed 0.3 seconds, set inside the coroutine. The pulse also always plays whenever the campfire reports a boost. Designers want to set the rise and return times separately in the inspector, for example a quick punch out and a slower settle. They also want to switch the pulse off entirely for scenes or accessibility settings where FOV jumps are unwelcome. With the defaults, the current feel must stay exactly as it is.

Today OnBoostPerformed stops any running pulse and starts BoostFOVEffect. That coroutine declares a local boostDuration of 0.3f and uses it for both halves. The first loop lerps currentFOV from the FOV captured at start to boostFOV. The second lerps from boostFOV to targetFOV, which UpdateFOV keeps refreshing. Both loops write mainCamera.fieldOfView directly. The only knob a designer has is boostFOV itself. The timing lives in a local variable, so shaping the pulse means a code change. Nothing lets a scene opt out.

I want three serialized fields next to the existing FOV settings. enableBoostPulse defaults to true. boostRiseDuration and boostReturnDuration both default to 0.3f. With those defaults the coroutine runs the same two 0.3 s loops as now, so existing scenes keep the same pulse. Unity fills the new fields with their initializers when older scenes are loaded. I considered a single duration field, but that would just move the hardcoded number into the inspector. The comment on the coroutine already describes the two halves as separate phases, widening then narrowing, and giving each its own time is the point of the request. An AnimationCurve for the shape would be a larger feature than asked for, so I leave the linear Lerp as it is.

The switch goes at the top of OnBoostPerformed, before the coroutine handling. When the pulse is off, the handler returns and UpdateFOV alone keeps driving the camera from targetFOV, as it does between boosts today. I deliberately don't stop a running pulse in that branch. The flag is checked only when a new boost arrives, so a pulse already in flight when someone toggles it off finishes both of its halves. That is harmless and keeps the branch minimal.

Inside the coroutine the local boostDuration goes away. Each loop compares elapsed against its own field and divides by it. The division is only reached inside a loop whose condition is elapsed < duration with elapsed starting at 0. So a zero or negative duration simply skips that loop and never divides by zero. I need to be clear about what a skipped half means.

With no rise, currentFOV stays at the start value. The return loop's first frame computes Lerp(boostFOV, targetFOV, dt / return), which sits almost on boostFOV. The camera therefore snaps out and then eases back. With no return, the coroutine ends with currentFOV at boostFOV. UpdateFOV then eases it toward targetFOV at fovTransitionSpeed, as long as the blur phase is over. During blurring, Update returns early, so the FOV would stay wide until the blur finishes. I'll state that in the coroutine comment rather than add extra handling, because a zero return is an odd choice and the behaviour follows naturally. Both zero means the coroutine does nothing.

Take one frame at 60 fps, dt ≈ 0.0167, with normalFOV 60 and boostFOV 62. Today the first rise frame gives t ≈ 0.0556 and an FOV of about 60.11. With boostRiseDuration at 0.15, t ≈ 0.111 and the FOV is about 60.22, so the push reaches 62 in half the time. With boostReturnDuration at 0.6, the first return frame gives t ≈ 0.028, so the FOV drops from 62 to about 61.94 instead of 61.89. The settle then takes 0.6 s. With the defaults both numbers match today's exactly.

Two comments become wrong and need rewriting. The coroutine's header comment says "over 0.3 s", and it should name the fields and the skip behaviour instead. The summary at the top of the file says a boost runs a short coroutine unconditionally, and it should mention that the pulse can be switched off and that its timing comes from the inspector. The field docs follow the file's summary style.

A test should check three things. First, with the defaults, the FOV reaches boostFOV after 0.3 s and returns to targetFOV after a further 0.3 s. Second, with enableBoostPulse false, calling OnBoostPerformed leaves currentFOV under UpdateFOV's easing only. Third, with a zero rise, the first frame lands at roughly boostFOV without any division error.

@@ -4,8 +4,9 @@
  * DepthOfField overrides from the volume profile. It also subscribes to attack and boost events
  * and starts a coroutine that sharpens depth of field from a blurred start. Until that coroutine
  * clears isBlurring, Update does nothing. After that, each frame polls darkness and attack
- * progress, eases the vignette, sets chromatic aberration and eases the FOV. A fire boost runs a
- * short separate coroutine that pushes the FOV out and back.
+ * progress, eases the vignette, sets chromatic aberration and eases the FOV. A fire boost, unless
+ * the pulse is switched off, runs a separate coroutine that pushes the FOV out and back with rise
+ * and return times set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -54,6 +55,20 @@
     /// exponentially rather than at a fixed rate.
     /// </summary>
     [SerializeField] private float fovTransitionSpeed = 2f;
+
+    [Header("Boost Pulse Settings")]
+    /// <summary>
+    /// When false, a fire boost plays no pulse and UpdateFOV alone keeps driving the camera.
+    /// </summary>
+    [SerializeField] private bool enableBoostPulse = true;
+    /// <summary>
+    /// Seconds spent widening from the current FOV to boostFOV. 0 or less skips this half.
+    /// </summary>
+    [SerializeField] private float boostRiseDuration = 0.3f;
+    /// <summary>
+    /// Seconds spent narrowing from boostFOV back to targetFOV. 0 or less skips this half.
+    /// </summary>
+    [SerializeField] private float boostReturnDuration = 0.3f;
 
     [Header("Chromatic Aberration Settings")]
     [SerializeField] private AnimationCurve chromaticCurve;
@@ -286,6 +301,10 @@
 
     public void OnBoostPerformed()
     {
+        // With the pulse switched off, UpdateFOV alone keeps easing the camera toward targetFOV.
+        if (!enableBoostPulse)
+            return;
+
         // Stopping the previous pulse first keeps two boost coroutines from writing the camera at
         // the same time.
         if (boostFOVCoroutine != null)
@@ -296,27 +315,29 @@
 
     private IEnumerator BoostFOVEffect()
     {
-        // The first half widens from the current FOV to boostFOV over 0.3 s. The second half
-        // narrows to targetFOV, which UpdateFOV keeps refreshing, so the pulse returns to the live
-        // target. Lerp clamps t, so an overshooting frame lands exactly on the end value.
+        // The first half widens from the current FOV to boostFOV over boostRiseDuration. The
+        // second half narrows over boostReturnDuration to targetFOV, which UpdateFOV keeps
+        // refreshing, so the pulse returns to the live target. Lerp clamps t, so an overshooting
+        // frame lands exactly on the end value. A duration of 0 or less skips its half: with no
+        // rise the return starts from boostFOV at once, and with no return the coroutine ends at
+        // boostFOV and UpdateFOV eases back from there.
         float startFOV = currentFOV;
         float elapsed = 0f;
-        float boostDuration = 0.3f;
-        
-        while (elapsed < boostDuration)
+        
+        while (elapsed < boostRiseDuration)
         {
             elapsed += Time.deltaTime;
-            float t = elapsed / boostDuration;
+            float t = elapsed / boostRiseDuration;
             currentFOV = Mathf.Lerp(startFOV, boostFOV, t);
             mainCamera.fieldOfView = currentFOV;
             yield return null;
         }
         
         elapsed = 0f;
-        while (elapsed < boostDuration)
+        while (elapsed < boostReturnDuration)
         {
             elapsed += Time.deltaTime;
-            float t = elapsed / boostDuration;
+            float t = elapsed / boostReturnDuration;
             currentFOV = Mathf.Lerp(boostFOV, targetFOV, t);
             mainCamera.fieldOfView = currentFOV;
             yield return null;
